When I rename a pet, the confirmation box gives the price but not the name I am about to pay for, and a successful rename is never announced. Show the chosen name in that box, and show a success message once my own pet is renamed.

The confirmation for a pet rename is built from the `ChangeNameControl_100` text and `money` alone. `curName`, the name the OK branch sends with `id` in `write_38_25`, never appears in it, so the player accepts a price without a last look at the spelling. On success, the handler closes the name view, updates the pet's `Name` if `GetPet` finds a display, and says nothing. If the pet is not on the map, the view closing is the only visible sign of success.

I add the name on its own line below the price text instead of passing `curName` as a second format argument. An extra argument would be ignored unless the language entry had a matching placeholder, and I do not want to depend on changing that entry. The `[1094df]` colour tag makes the name stand out. For the success message I use `ChangeNameControl_200`, which is probably the wording already used for a player rename. I still have to check that it reads well for a pet, and that the confirmation box has room for another line.

The reply carries a pet id, and it probably also arrives for pets of other players nearby. The message must therefore depend on `msg.id` matching the stored `id`. I prefer this to looking up the master through the `PetDisplay`, because `pet` can be null precisely when the message is most useful. One limit remains: if the player starts renaming a second pet before the first reply arrives, `id` has moved on and the first success stays silent.

Suppose the price template were "Cost: {0}", with `money` 50 and `curName` "Rex". Today the box reads "Cost: 50"; afterwards it also has a second line with "Rex" highlighted. With `id` 7, a successful reply for pet 7 shows no message today and shows one afterwards, while a reply for pet 9 stays silent in both cases. A test should pin down both replies, the case of pet 7 being absent from the map, and that OK still sends the same `id` and `curName`.

@@ -58,6 +58,13 @@
                 ChangeNameView.Instance.CloseView();
             }
 
+            // Only the pet whose rename was started here gets the success message; it is matched by
+            // id because the pet may have no display.
+            if (msg.id == this.id)
+            {
+                MessageManager.Show(LanguageManager.GetWord("ChangeNameControl_200"), MessageManager.ShowType.NORMAL);
+            }
+
             // The pet may not be on the map; ResetPetName returns at once when it is null.
             PetDisplay pet = AppMap.Instance.GetPet(msg.id.ToString());
             if (pet != null) pet.GetVo().Name = msg.name;
@@ -104,9 +111,12 @@
                 return;
             }
 
-            // The confirm text includes the money stored by OpenChangePetNameView; OK sends the
-            // rename with the stored pet id and the checked name.
-            ConfirmMgr.Instance.ShowOkCancelAlert(string.Format(LanguageManager.GetWord("ChangeNameControl_100"), money), "OK_CANCEL", delegate()
+            // The confirm text includes the money stored by OpenChangePetNameView, with the checked
+            // name highlighted on the line below; OK sends the rename with the stored pet id and
+            // that name.
+            string priceText = string.Format(LanguageManager.GetWord("ChangeNameControl_100"), money);
+            string nameText = string.Format("[1094df]{0}[-]", curName);
+            ConfirmMgr.Instance.ShowOkCancelAlert(priceText + "\n" + nameText, "OK_CANCEL", delegate()
             {
                 WaitingView.Instance.OpenView();
 
